The farming records hold everything needed to judge a planting: the field's rent, the cost of field work, harvest labour, kilograms and the waiting days after spraying. Yet they only store these as separate figures. The rule that rent enters a planting's cost by its share of the area exists only as a comment. We want one planting's full cost, cost per kilogram, yield per dekar, earliest safe harvest date and any harvests taken too early to be available from the records themselves, so every screen or report gives the same answer. Stored data and existing callers must not be affected.

The records carry the raw material for a planting's result but stop there. Tarla has Kiralik and YillikKiraKurus, TarlaIslem has MaliyetKurus and BeklemeGun, and Hasat has MiktarKg and IscilikKurus. All of them are plain properties, so anyone who wants the cost of a planting has to gather the pieces and settle the arithmetic alone.

The rent shows the gap best. The comment on YillikKiraKurus says that it applies only to a rented field and enters the planting cost by area share. That is a business rule with a condition, a division and a rounding step, and the record leaves all three to the reader. Two places that each implement it can easily disagree by a kuruş, or forget that an owned field may still have an old rent figure in it.

BeklemeGun has the same problem in another form. Its comment calls it the pre-harvest waiting period in days, but a number of days does not say which day is the first allowed one. I take the plain reading: the treatment date plus the waiting days is the first day on which harvesting is fine again. The service probably has some check of its own around this, and I still have to confirm that it counts the boundary day the same way before moving it over.

I put each small rule on the record that owns its data. Tarla works out a rent share for a given area, Ekim turns a total in kilograms into a yield per dekar, TarlaIslem gives the day its waiting period ends, and Hasat decides whether it falls inside the waiting period of a given treatment. A separate class, EkimKarnesi, then combines them for one planting. Putting everything in that one class would work too, but then the rent rule would again sit away from the comment that states it.

The alternative I reject is storing the results as new settable properties. They would probably become columns, need a migration, and go stale whenever a treatment or harvest is corrected. For the same reason the additions to the records are methods and not get-only properties: methods are not picked up by property-based mapping or serialization, so the stored shape stays as it is. EkimKarnesi does use properties, but it does not derive from Varlik and does not carry Denetlenir, since it is a calculated view and not a record.

Take a rented field of 40 dekar with a yearly rent of 1,200,000 kuruş and a planting of 10 dekar on it. With 150,000 kuruş of field work, 50,000 kuruş of harvest labour and 2,000 kg harvested, the present records hand back just those numbers. With the new members the rent share is 300,000 kuruş, the total is 500,000 kuruş, a kilogram costs 250 kuruş and the yield is 200 kg per dekar.

For the waiting period, take a treatment on 1 June with BeklemeGun at 14. Today the record holds the date and the 14, and nothing more. HasatAcilisTarihi gives 15 June, so a harvest on 10 June is listed as a breach and one on 15 June is not. A harvest on 1 June itself also counts as a breach, because the records hold dates without times and the cautious reading is the right one for spraying. A harvest before the treatment date is never a breach.

The edge cases in the rent share need care. An owned field, a field with no area entered, or a planting with no area gives zero instead of a division by zero. A planting area larger than the field is capped at the field, so no planting can carry more than the full rent. I multiply before dividing to keep precision and round half away from zero, which is the rounding TarimServisi already uses when it computes MaliyetKurus. One limit remains: two plantings that follow each other on the same land within a year each take their full area share, because the stated rule looks only at area.

Cost per kilogram is null while nothing has been harvested. Zero would read as a free crop, and a growing planting simply has no such figure yet. The yield per dekar can be zero, because zero kilograms from an area is a true statement. The earliest harvest date is the latest end among all treatments, since every waiting period has to be over, and it is null when no treatment sets one.

EkimKarnesi picks out the treatments and harvests by EkimId itself. A caller can therefore pass the lists of a whole season without mixing plantings. A field that does not match TarlaId is different: there is nothing to filter, and the rent would silently be wrong, so the constructor throws an ArgumentException. The subsidy payments stay out of the total, because TarimDestek links to a field and a season, not to a planting, and splitting them would mean inventing a rule.

Tests should pin the 40 and 10 dekar example, an owned field with a leftover rent figure, a zero field area and an oversized planting. They should also fix the boundary days of the waiting period, two overlapping treatments where the later end wins, rows from another planting being ignored, and the null cost per kilogram without a harvest. Existing callers set and read the same properties as before, so nothing on their side has to change until they choose to use the new figures. The header comment also needs a sentence on the calculated class, because it introduces the types here as stored records.

@@ -2,7 +2,8 @@
  * Defines the farming records. Tarla is a piece of land, and Ekim is a planting on part of it in
  * one season. TarlaIslem records the field work and inputs on a planting, Hasat records its
  * harvests, and TarimDestek holds a subsidy application and its payment. Ekim links to Tarla
- * through TarlaId, while TarlaIslem and Hasat link to Ekim through EkimId.
+ * through TarlaId, while TarlaIslem and Hasat link to Ekim through EkimId. EkimKarnesi is not
+ * stored: it works out the cost, yield and waiting period of one planting from these records.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -19,6 +20,17 @@
     public long YillikKiraKurus { get; set; }
     public bool Aktif { get; set; } = true;
     public string Not { get; set; } = "";
+
+    /// <summary>
+    /// The part of the yearly rent that falls on a planted area, never more than the full rent.
+    /// Zero when the field is not rented or either area is missing.
+    /// </summary>
+    public long KiraPayiKurus(decimal ekiliDekar)
+    {
+        if (!Kiralik || AlanDekar <= 0 || ekiliDekar <= 0) return 0;
+        var dekar = Math.Min(ekiliDekar, AlanDekar);
+        return (long)Math.Round(YillikKiraKurus * dekar / AlanDekar, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>Ekim — bir tarlanın bir bölümüne bir sezonda ekilen ürün.</summary>
@@ -39,6 +51,9 @@
     public int? HasatUrunId { get; set; }
     public EkimDurumu Durum { get; set; }
     public string Not { get; set; } = "";
+
+    /// <summary>Dekar başına verim (kg); alan girilmemişse sıfır.</summary>
+    public decimal DekarVerimiKg(decimal toplamKg) => AlanDekar > 0 ? toplamKg / AlanDekar : 0;
 }
 
 /// <summary>Tarla işlemi — gübreleme, ilaçlama, sulama…</summary>
@@ -57,6 +72,9 @@
     public long MaliyetKurus { get; set; }
     /// <summary>İlaçlamada hasat öncesi bekleme süresi (gün).</summary>
     public int BeklemeGun { get; set; }
+
+    /// <summary>Bekleme süresi dolduktan sonra hasada izin verilen ilk gün; bekleme yoksa boş.</summary>
+    public DateOnly? HasatAcilisTarihi() => BeklemeGun > 0 ? Tarih.AddDays(BeklemeGun) : null;
 }
 
 [Denetlenir]
@@ -70,6 +88,14 @@
     public decimal MiktarKg { get; set; }
     public long IscilikKurus { get; set; }
     public string Not { get; set; } = "";
+
+    /// <summary>
+    /// True when this harvest falls inside the waiting period of a treatment on the same planting.
+    /// A harvest on the day of the treatment counts as inside, since only dates are kept.
+    /// </summary>
+    public bool BeklemeyeTakilir(TarlaIslem islem) =>
+        islem.EkimId == EkimId && Tarih >= islem.Tarih
+        && islem.HasatAcilisTarihi() is { } acilis && Tarih < acilis;
 }
 
 /// <summary>Tarım desteği başvurusu ve ödemesi.</summary>
@@ -96,3 +122,38 @@
 /// Basvuruldu is member 0, so a new TarimDestek starts in that state.
 /// </summary>
 public enum DestekDurumu { Basvuruldu, Onaylandi, Odendi, Reddedildi }
+
+/// <summary>Ekim karnesi — bir ekimin maliyeti, verimi ve bekleme durumu; saklanmaz, hesaplanır.</summary>
+public sealed class EkimKarnesi
+{
+    /// <summary>
+    /// Rows of other plantings in the two lists are ignored, so a whole season can be passed.
+    /// </summary>
+    public EkimKarnesi(Ekim ekim, Tarla tarla, IEnumerable<TarlaIslem> islemler, IEnumerable<Hasat> hasatlar)
+    {
+        if (ekim.TarlaId != tarla.Id) throw new ArgumentException("Tarla bu ekime ait değil.", nameof(tarla));
+        var isler = islemler.Where(i => i.EkimId == ekim.Id).ToList();
+        var urunler = hasatlar.Where(h => h.EkimId == ekim.Id).ToList();
+
+        KiraKurus = tarla.KiraPayiKurus(ekim.AlanDekar);
+        IslemKurus = isler.Sum(i => i.MaliyetKurus);
+        IscilikKurus = urunler.Sum(h => h.IscilikKurus);
+        ToplamKg = urunler.Sum(h => h.MiktarKg);
+        DekarVerimiKg = ekim.DekarVerimiKg(ToplamKg);
+        EnErkenHasat = isler.Max(i => i.HasatAcilisTarihi());
+        ErkenHasatlar = urunler.Where(h => isler.Any(h.BeklemeyeTakilir)).ToList();
+    }
+
+    public long KiraKurus { get; }
+    public long IslemKurus { get; }
+    public long IscilikKurus { get; }
+    public long ToplamKurus => KiraKurus + IslemKurus + IscilikKurus;
+    public decimal ToplamKg { get; }
+    public decimal DekarVerimiKg { get; }
+    /// <summary>Kilogram başına maliyet (kuruş); henüz hasat yoksa boş.</summary>
+    public decimal? KgMaliyetiKurus => ToplamKg > 0 ? ToplamKurus / ToplamKg : null;
+    /// <summary>Bütün bekleme sürelerinin dolduğu ilk gün; bekleme yoksa boş.</summary>
+    public DateOnly? EnErkenHasat { get; }
+    /// <summary>Bekleme süresi dolmadan yapılan hasatlar.</summary>
+    public IReadOnlyList<Hasat> ErkenHasatlar { get; }
+}
